The hint button can be pressed as often as the player likes. Every press reveals one more difference, so a round can be finished on hints alone, and a designer has no way to cap hints per level. I want a per-level hint limit that can be set in the inspector. It should default to today's unlimited behaviour. The HUD needs to be able to read how many hints are left. A hint that reveals nothing, because of the error lockout or because nothing remains, must not use up the allowance. The automatic reveal when time runs out must keep working even when no hints are left.

Today `Help` walks `toFind` and stops at the first entry not already in `found_targets`. It plays the hint sound and passes that object to `Found` as a cheated find. Nothing counts how often this happens. The HUD probably wires its hint button straight to `InGame.I.Help()`, so every press yields another difference until the level is exhausted. There is no field a designer could set to limit this, and no way for the HUD to show a remaining count.

The obvious place to keep the limit is this class, next to `target_nb` and `zoom_x`, as a public int the inspector exposes. I will add `max_hints`, defaulting to 0, and treat 0 or less as "no limit". Existing scenes and prefabs then behave exactly as before. A private `hints_used` holds the count. A read-only `HintsLeft` gives the HUD something to display: -1 when unlimited, otherwise the remainder, clamped at 0 with `Mathf.Max`.

The count has to go back to zero for each level. The natural spot is `MakeGame`, where `won` and `timeover` are already reset. Both `NewGame` and `ContinueGame` go through it, so the allowance is per level. `MakeGame` drops calls that come within 1 s of the last accepted one. In that case no coroutine starts and no new level is built, so leaving `hints_used` untouched there is consistent. The comment that says only `won` and `timeover` are reset for accepted calls has to mention the hint count too.

The harder question is when a hint counts as used. `Found` can bail out silently. Its first check returns when `t - last_error < 1`, and the comment right there says this also applies to Help. Its second check returns when the object is already in `found_targets`. If I charged a hint at the call to `Found`, a player who misclicks and then presses hint within a second would lose a hint and get nothing. So `Found` needs to report whether it actually registered a find. I will change its return type from `void` to `bool`: false on both early returns, true at the end after the win check. `Found` is private. `Clicked` calls it as a statement and simply ignores the result, so nothing else moves.

Next I have to decide whether `Help` itself should return that result. Returning `bool` from a public method would still compile at the HUD call site. However, a hint button bound through an inspector event list is likely to look for a void method, and changing the signature could break such a binding without any compile error. So `Help` stays `public void`. Callers that care can read `HintsLeft` before and after.

The other existing caller of `Help` is `DoTimeOver`. After `timeover` is set, it reveals one missing difference so the player sees what was left. That reveal is not a hint the player chose. It must not be refused when the allowance is spent, and it must not consume the allowance. I will therefore move the body of `Help`, the loop that finds the first unfound target, plays `sfx_ingame_hints` and calls `Found(y, true, true)`, into a private `Reveal` that returns `Found`'s result, or false when nothing is left. `Help` checks the limit, calls `Reveal`, and increments `hints_used` only on true. `DoTimeOver` calls `Reveal` directly. The existing "Reveals at most one remaining difference" logic around it stays as it is.

Inside `Reveal`, returning right after the first unfound target matches the current `break`. Exactly one candidate is tried, as today, and the sound still plays just before `Found`. So a hint blocked by the error lockout still makes its sound and still shows nothing, which is what happens now. The only new silence is when `max_hints > 0` and the allowance is spent. Then `Help` returns before `Reveal`, so there is neither a sound nor a reveal. That is the point of the option, and the HUD can reflect it through `HintsLeft`.

Take the default `max_hints = 0` first. Each press of hint reveals the next difference as now, `HintsLeft` reports -1, and `hints_used` grows but is never consulted. Behaviour is unchanged. Now take `max_hints = 2` on a level with `nb = 6`. The first press reveals a difference, `hints_used` becomes 1 and `HintsLeft` 1. The second press gives 2 and 0. A third press returns immediately: no sound, no find, `found_targets.Count` unchanged. If time then runs out with four left, `DoTimeOver` still calls `Reveal` and one more spot is marked red.

Consider a lockout case with the limit at 2. The player misclicks at t = 5.0 and `Error` sets `last_error = 5.0`. At t = 5.4 they press hint. Today the sound plays, `Found` returns because 0.4 < 1, and nothing else happens. With the new lines the same happens, but `Found` returns false, so `hints_used` stays at 0 and both hints remain. Pressing again at t = 6.1 passes the lockout, because 1.1 is not below 1. The difference appears and `hints_used` becomes 1.

A few smaller points. `Found` also returns early when `g` is already found, but `Reveal` skips found entries before calling it, so that path yields false only in odd cases; it is still not charged. When every target is found, the loop ends with nothing to reveal and `Reveal` returns false, so a hint pressed after the last find costs nothing. Negative values of `max_hints` behave like 0 because the check is `max_hints > 0`. I will not stop `Help` after `won` or `timeover`, since it does not check those today and the task does not ask for it.

A test should pin down these behaviours. With `max_hints` at 0, repeated `Help` calls reveal one target each and `HintsLeft` stays -1. With a limit of 2, the third call adds nothing to `found_targets` and `HintsLeft` reads 0. A call made less than 1 s after an error leaves `HintsLeft` unchanged. Starting a new level resets the count. `TimeOver` with the allowance spent still adds one cheated find.

@@ -24,6 +24,22 @@
    public GameObject FX;
    public Mode mode;
    public Loader.Level current_level;
+   /// <summary>
+   /// Hints the player may take per level through Help; 0 or less means no limit. The reveal at
+   /// time over is never counted against it.
+   /// </summary>
+   public int max_hints = 0;
+   int hints_used;
+   /// <summary>
+   /// Hints still available in this level, or -1 when hints are unlimited.
+   /// </summary>
+   public int HintsLeft {
+      get {
+         if (max_hints <= 0)
+            return -1;
+         return Mathf.Max(0, max_hints - hints_used);
+         }
+      }
    
    // This method fixes the fact that sometimes when the player clicks
    // play the level creation does not run.
@@ -48,8 +64,8 @@
 
    void MakeGame(IEnumerator c) {
    
-      // Calls within 1 s of the last accepted one are dropped. won and timeover are only reset for
-      // accepted calls.
+      // Calls within 1 s of the last accepted one are dropped. won, timeover and the hint count
+      // are only reset for accepted calls.
       float t = Time.time;
       if (t - previous_creation < 1f)
          return;
@@ -57,6 +73,7 @@
 
       won = false;
       timeover = false;
+      hints_used = 0;
    StartCoroutine(c);
    Automata.I.Show(I);
       Automata.I.SetState(HUD.I.gameObject, true);
@@ -479,14 +496,15 @@
       mode.Error();
       }
 
-   void Found(GameObject g, bool is_left, bool cheated) {
+   bool Found(GameObject g, bool is_left, bool cheated) {
       // A find within 1 s of the last error is ignored, and this also applies to Help.
+      // Returns true only when g is newly counted as found, so a blocked hint is not charged.
       float t = Time.time;
       if (t - last_error < 1)
-         return;
+         return false;
 
       if (found_targets.Contains(g))
-         return;
+         return false;
 
       SuckLess.Add<Vibrant>(g);
 
@@ -581,19 +599,31 @@
       if (c >= nb) {
          Won();
          }
+      return true;
       }
 
    // "Free" hack to activate automatically a found when the player loose.
+   // Does nothing once max_hints is reached; only a hint that reveals a difference is counted.
    public void  Help() {
+      if (max_hints > 0 && hints_used >= max_hints)
+         return;
+
+      if (Reveal())
+         hints_used++;
+      }
+
+   // Reveals the first remaining difference as a cheated find. Shared by Help and the time over
+   // reveal, which does not go through the hint limit.
+   bool Reveal() {
       for (int u = 0; u < toFind.Count; u++) {
          GameObject y = toFind[u];
          if (found_targets.Contains(y))
             continue;
 
          Extend_Sound.P(MakeSound.I.sfx_ingame_hints);
-         Found(y, true, true);
-         break;
-         }
+         return Found(y, true, true);
+         }
+      return false;
       }
 
    void Update() {
@@ -657,7 +687,7 @@
             if (found_targets.Contains(a))
                continue;
    
-            Help();
+            Reveal();
 
             yield return new WaitForSeconds(1.5f);
             d ++;
